The client provider applies the configured connection limit, idle time and Nagle setting through ServicePointManager. HttpClient on the platform this code targets does not read ServicePointManager, so all three settings are silently ignored. Clients open unlimited connections per server, use the default idle timeout, and always run with Nagle off, whatever the configuration says.

These settings should actually shape the connections each client opens, to the endpoint and to the batch endpoint. The process-wide service point for the endpoint should no longer be touched. The handler pipeline, the default headers and the per-service-name client cache stay as they are.

Today `CreateHttpClient()` creates a plain `HttpClientHandler` and hands it to the private overload, which wraps it in the delegating handlers and sets the default headers. On the first miss for a service name it also calls `ConfigureServicePoint(handler.Proxy)`. That method looks up the endpoint's service point with `ServicePointManager.FindServicePoint` and writes `ConnectionLimit`, `MaxIdleTime` and `UseNagleAlgorithm` from the configuration onto it. The static `ServicePointConfigured` dictionary only records that this happened for a name.

The comment at the top of `CreateHttpClient()` already says the code runs on net10. On that runtime `HttpClientHandler` is a thin wrapper over `SocketsHttpHandler`, and the connection pool there never consults `ServicePoint` objects. The type is obsolete and only affects `HttpWebRequest`. So the three writes have no effect on any request sent through the client this class returns.

Take a configuration with `ConnectionLimit` 50 and `MaxIdleTime` 100000. Today the service point records 50 and 100000, but the client's pool keeps its own defaults: no practical limit on connections per server, and roughly a minute of idle time. With `UseNagleAlgorithm` true, the sockets still get `NoDelay` set by the runtime, so Nagle stays off. The configuration claims to control all three, and none of them reaches the wire.

The fix that matches the runtime is to put these settings on the innermost handler. I replace the `HttpClientHandler` with a `SocketsHttpHandler`. `ConnectionLimit` becomes `MaxConnectionsPerServer`, and `MaxIdleTime` becomes `PooledConnectionIdleTimeout`. Since `ServicePoint.MaxIdleTime` is an int of milliseconds, the configuration value already has that unit, so I convert it with `TimeSpan.FromMilliseconds`. After the change the example above gives a client that opens at most 50 connections per server and drops idle pooled connections after 100 seconds.

One detail of `MaxIdleTime` deserves care. For a service point, `Timeout.Infinite` (-1) meant idle connections are never closed. `FromMilliseconds(-1)` would give a span of minus one millisecond, which is the same value as `Timeout.InfiniteTimeSpan`. I map -1 to `Timeout.InfiniteTimeSpan`, which keeps the old meaning. Any other negative value is rejected by the handler with an out-of-range error, much as the service point setter rejected it. I write `System.Threading.Timeout` fully qualified, following the file's habit of spelling out `System.Net.Http.HttpClient`. It also keeps the type clearly apart from `_configuration.Timeout`.

Nagle is the awkward one. `SocketsHttpHandler` has no switch for it and sets `NoDelay` on its sockets by default. If the configuration has `UseNagleAlgorithm` false, the default already matches, and I leave the handler's own connect logic alone. If it is true, I install a `ConnectCallback`. The callback opens a TCP stream socket with `NoDelay` false, connects to `context.DnsEndPoint` with the cancellation token, and returns a `NetworkStream` that owns the socket. If the connect fails or is cancelled, the socket is disposed before the exception propagates.

The socket is created with only a socket type and protocol, so it is dual mode and a `DnsEndPoint` resolves to either address family. When a proxy is in use, the handler passes the proxy's endpoint in the context, so the callback needs no proxy logic. This needs `System.IO`, `System.Net.Sockets`, `System.Threading` and `System.Threading.Tasks` in the usings.

I considered keeping `HttpClientHandler` and only adding the idle timeout through some property. It exposes neither a pooled idle timeout nor a connect hook, and its `MaxConnectionsPerServer` would cover only one of the three settings. I also considered keeping `ConfigureServicePoint` next to the new handler settings for any `HttpWebRequest` traffic elsewhere in the process. That would keep an obsolete API and its build warning in a class whose job is building HttpClients. It would also leave the confusing impression that the service point matters here.

So `ConfigureServicePoint` and the `ServicePointConfigured` dictionary go away. With them goes the quirk described in the old comment, where a second endpoint under the same service name kept its service point defaults.

A caller will notice some consequences. The settings now apply per handler, and so to every server the client talks to. That includes the batch endpoint used by `HttpBatchingHandler`, whereas the service point lookup only ever named `_endpoint`. The process-wide service point for the endpoint is no longer modified. Any code that relied on that side effect for its own `HttpWebRequest` calls would lose the tuning, though that coupling was probably accidental.

The client cache is unchanged and still keyed by service name alone. A second provider with the same name and different limits still gets the first provider's client, now together with that client's connection settings. I extend the doc comment on `HttpClients` to say so.

The protected virtual `CreateHttpClient()` keeps its signature, so subclasses that override it are unaffected. The private overload now takes an `HttpMessageHandler` instead of an `HttpClientHandler`. That matters only inside the class, and `HttpClientFactory.Create` already accepts any `HttpMessageHandler` as the inner handler. The handler-creation logic moves into a private helper, `CreatePrimaryHandler`. The old note about net10 lacking a per-handler cache policy and read/write timeouts still holds, so I keep it and add why connection tuning now lives on the handler.

The pipeline comment named `HttpClientHandler` as the innermost stage. I reword it to name the primary `SocketsHttpHandler`. The order it describes (diagnostics, batching, throttling, simple timeout, statistical timeout) is unchanged, because the list-building code is untouched. The file header described one-time service point tuning per name and two static caches, so I rewrite it to describe one static cache and the handler-level settings.

Other defaults stay close to today's because `HttpClientHandler` is built on the same handler. The system proxy is still used by default, redirects are still followed, and cookies are still handled. The `Accept: application/json` header and the disabled `Expect: 100-continue` are still set by the private overload exactly as before. The existing call that builds a provider with a null batch endpoint and calls `GetHttpClient()` keeps compiling and still gets a cached client.

A test should pin down the limit by pointing a client at a local listener and counting concurrent accepted connections. With `ConnectionLimit` 2 and several parallel requests, it should never see more than two. A second test should cover `MaxIdleTime` of -1, which should build a client without throwing. A third should check that with `UseNagleAlgorithm` true, requests still succeed through the custom connect path, and that a cancelled request disposes its socket instead of leaking it.

@@ -1,29 +1,30 @@
 /*
- * Builds and caches one HttpClient per configured service name, wrapping an HttpClientHandler in a
- * chain of delegating handlers picked by configuration flags. Both caches are static, so every
- * provider in the process shares them. GetHttpClient looks up the service name. On a miss,
- * CreateHttpClient tunes the ServicePointManager entry for the endpoint once per service name,
- * then builds the handler pipeline and default headers.
+ * Builds and caches one HttpClient per configured service name, wrapping a SocketsHttpHandler in a
+ * chain of delegating handlers picked by configuration flags. The client cache is static, so every
+ * provider in the process shares it. GetHttpClient looks up the service name. On a miss,
+ * CreateHttpClient builds a SocketsHttpHandler that carries the configured connection limit, idle
+ * timeout and Nagle setting, then builds the handler pipeline and default headers. These settings
+ * live on the handler because HttpClient does not read ServicePointManager on this platform.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Autodesk.Dorvanex.Net.Http
 {
     public class HttpClientProvider : IHttpClientProvider
     {
         /// <summary>
-        /// Only the keys are read; the stored value is always true.
-        /// </summary>
-        private static readonly IDictionary<string, bool> ServicePointConfigured = new ConcurrentDictionary<string, bool>();
-        /// <summary>
         /// Keyed only by service name, so every provider with the same name gets the client built
-        /// by whichever provider created it first, with that provider's batch endpoint and handler
-        /// settings.
+        /// by whichever provider created it first, with that provider's batch endpoint, handler
+        /// settings, connection limit, idle timeout and Nagle setting.
         /// </summary>
         private static readonly IDictionary<string, System.Net.Http.HttpClient> HttpClients = new ConcurrentDictionary<string, System.Net.Http.HttpClient>();
         private readonly IWebServiceClientConfig _configuration;
@@ -78,23 +79,16 @@
 
         protected virtual System.Net.Http.HttpClient CreateHttpClient()
         {
-            // net10 has no per-handler cache policy or read/write timeout; the overall Timeout
-            // handler still bounds each call.
-            var handler = new HttpClientHandler();
-
-            // Optimization for performance: Configure service point for endpoint only once after its first request
-            if (!ServicePointConfigured.ContainsKey(_configuration.ServiceName))
-            {
-                // Tuning is tracked per service name, not per endpoint, so a second endpoint under
-                // the same name keeps its service point defaults.
-                ConfigureServicePoint(handler.Proxy);
-                ServicePointConfigured[_configuration.ServiceName] = true;
-            }
+            // Connection tuning lives on the handler itself: HttpClient on net10 does not read
+            // ServicePointManager, so settings written there would be silently ignored. There is
+            // still no per-handler cache policy or read/write timeout; the overall Timeout handler
+            // still bounds each call.
+            var handler = CreatePrimaryHandler();
 
             return CreateHttpClient(handler);
         }
 
-        private System.Net.Http.HttpClient CreateHttpClient(HttpClientHandler httpMsgHandler)
+        private System.Net.Http.HttpClient CreateHttpClient(HttpMessageHandler httpMsgHandler)
         {
             // The guard is given the condition that batching and statistical timeout are both on,
             // which its message declares unsupported.
@@ -102,7 +96,7 @@
 
             // HttpClientFactory.Create makes the first handler outermost, so requests pass through
             // diagnostics, batching, throttling, simple timeout, statistical timeout, then the
-            // HttpClientHandler, and responses return in reverse.
+            // primary SocketsHttpHandler, and responses return in reverse.
             var handlers = new List<DelegatingHandler>();
 
             // Diagnostics
@@ -145,16 +139,47 @@
             return httpClient;
         }
 
-        private void ConfigureServicePoint(IWebProxy proxy)
+        private SocketsHttpHandler CreatePrimaryHandler()
         {
-            var sp = ServicePointManager.FindServicePoint(_endpoint, proxy);
+            var handler = new SocketsHttpHandler
+            {
+                // Applies to every server this client talks to, including the batch endpoint,
+                // not only to the main endpoint.
+                MaxConnectionsPerServer = _configuration.ConnectionLimit,
+                PooledConnectionIdleTimeout = ToIdleTimeout(_configuration.MaxIdleTime)
+            };
 
-            // Settings are applied only when a service point is returned.
-            if (sp != null)
+            // Sockets opened by the handler already have Nagle's algorithm disabled, so a custom
+            // connect step is only needed when the configuration asks for it to stay on.
+            if (_configuration.UseNagleAlgorithm)
             {
-                sp.ConnectionLimit = _configuration.ConnectionLimit;
-                sp.MaxIdleTime = _configuration.MaxIdleTime;
-                sp.UseNagleAlgorithm = _configuration.UseNagleAlgorithm;
+                handler.ConnectCallback = ConnectWithNagleAsync;
+            }
+
+            return handler;
+        }
+
+        private static TimeSpan ToIdleTimeout(int maxIdleTimeMilliseconds)
+        {
+            // A service point treated -1 as "never close idle connections"; keep that meaning.
+            return maxIdleTimeMilliseconds == System.Threading.Timeout.Infinite
+                ? System.Threading.Timeout.InfiniteTimeSpan
+                : TimeSpan.FromMilliseconds(maxIdleTimeMilliseconds);
+        }
+
+        private static async ValueTask<Stream> ConnectWithNagleAsync(SocketsHttpConnectionContext context, CancellationToken cancellationToken)
+        {
+            // Dual-mode stream socket, so the DnsEndPoint may resolve to either address family.
+            var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = false };
+            try
+            {
+                await socket.ConnectAsync(context.DnsEndPoint, cancellationToken).ConfigureAwait(false);
+                return new NetworkStream(socket, ownsSocket: true);
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
             }
         }
     }
